The text of a patient event always includes every extra segment that the Other holder supplies, along with every nested provider and transport entity. A caller that wants less has to null out Other or the entity lists on the object first, which changes the object. Examples are building a reply that should not echo unmodeled inbound segments, or writing the event's own segments separately from its nested loops. Callers should be able to ask for the event text with the unmodeled segment types limited to a chosen set and, if they like, without the nested entities. The plain text output must stay exactly as it is today.

ToString builds the event group's text by string concatenation in a fixed order. The order is the HL, the trace numbers, the validations, UM, HCR, the two named REFs, the eight dates, the diagnosis, the delivery segment, the claim and CR segments, and the message text. All provider entities follow, then all transport entities. At eleven fixed points it hands Other a tag together with the text built so far: REF, DTP, SV1, SV2, SV3, TOO, CRC, CR4, CR7, CR8 and PWK. Whatever Other adds for that tag lands at that point. Each of those hand-offs is guarded only by `_other != null`, and each entity loop only by its list being non-null.

That leaves the caller with no say. If Other holds anything for a tag, it is written. If there are providers or transport entities, they are written. The only way to get a narrower text today is to set Other or the lists to null on the object, build the string, and put them back. Doing that mutates shared state and is easy to get wrong.

The need is specific to how this class is laid out. Other exists precisely to carry segment types the class does not model. Those are exactly the segments a caller may not want to pass through unexamined, for example when a response is built from a request. The nested entities are whole loops of their own. A caller comparing two events or writing event-level content separately has good reason to want the event's own segments without them.

I want a second ToString form that takes two things. The first is a set of tags that Other may contribute. The second is a flag saying whether the provider and transport entities are written. The parameterless override keeps its signature and simply delegates with "all tags" and "include entities", so every existing caller gets the same text as before.

For the tag set I use an `ICollection<string>`, which needs nothing beyond the System.Collections.Generic import the file already has. Null means every tag, so the plain override can pass null and keep today's behaviour exactly. An empty collection means no tag at all, which gives "only the modeled segments". Membership goes through the collection's own Contains. A caller who builds a HashSet with a case-insensitive comparer therefore gets case-insensitive matching, and a plain list gets ordinal matching. I do not impose my own comparison.

I considered a single boolean for "include Other" instead of a set. It is simpler, but it cannot express the realistic middle case. A caller may want PWK or CRC text kept while dropping the service-line tags. A set covers both the all-or-nothing case and that one. I also considered filtering after the fact on the finished string, but Other's text for a tag has no boundary marker once it is concatenated, so that is not workable.

Rather than rewrite eleven two-line `if (_other != null)` blocks with a longer condition each, I move the check into one private helper. It receives the tag, the tag set and the text by reference. It returns early when Other is null or when the set is non-null and does not contain the tag. Otherwise it calls CheckSegment exactly as the current lines do. Each hand-off point becomes one call that still sits at the same position, so the comment about the position being fixed by ToString stays true. So does the note that the four service tags after the diagnosis appear in call order. I extend that note to say that a tag left out is skipped without shifting the others.

One assumption needs stating. The helper still passes the full text built so far by reference, just as now, so CheckSegment sees the same input it always did for every tag that is let through. For tags that are filtered out, CheckSegment is not called at all. If CheckSegment did anything for a tag beyond appending, such as rewriting earlier text, that effect would also be skipped for that tag. This is probably intended, since skipping the tag is the whole point, but whether CheckSegment only appends still has to be checked.

The filter applies only to Other's contributions. The typed REF properties, the eight typed dates and the CR properties are written whenever they are set, whatever the set holds. If "REF" is missing from the set, the authorization and administrative references still appear and only Other's REF text disappears. I say this in the doc comment so nobody expects "REF" in the set to control the named references. A tag in the set that ToString never asks for, such as "NM1", simply never matches. It adds nothing and causes no error.

The entity flag gates both loops together. Providers still come before transport entities, in list order, when the flag is true. When it is false, neither list is touched. I do not offer separate flags per list, because the use cases concern the event's own segments versus its nested loops, not one kind of entity against the other.

Take an example event with an HL, a UM, Other holding text for REF, and one provider. Call the texts of the pieces A, U, R and P. Under the current lines the output is A, U, R, P in that order. Under the new lines, plain ToString gives A, U, R, P again, and so does the overload with null and true. The overload with an empty set and true gives A, U, P. The overload with null and false gives A, U, R. The overload with an empty set and false gives A, U.

A second example uses an event built the way UpdatePatientEventDetail builds one. It has an HL, trace numbers, a UM, the BB reference, the AAH event date, possibly a message, and no Other. The output is identical under every argument combination except when entities are excluded. Such an event has no entities set there, so even then the text matches. Nothing about the fresh instance or its validation changes.

Outside ToString I adjust three comments so they stay accurate. The file header gains a sentence about the overload. The Other field's note says the limited form skips the call for tags outside the caller's set. The ToString summary says the plain form equals the overload with null and true. The serialized fields and the public properties are untouched, so saved or remoted instances and all property-based callers behave as before.

A test should pin down several things. Plain ToString must equal the overload with null and true for an event that exercises every tag. An empty set must remove exactly Other's contributions and keep all named segments in order. A set naming, say, only "CRC" must place Other's CRC text between the delivery and the claim code and drop the rest. Excluding entities must leave the text ending at the message text. A further check confirms the object is unchanged after the call, by comparing Other, the lists and a subsequent plain ToString with the values before it.

@@ -4,8 +4,10 @@
  * and CR details, message text, and nested provider and transport entities. Every part is a
  * nullable reference or list with plain accessors and no checks. ToString rebuilds the group's
  * text in a fixed segment order. At set positions between the named segments, it lets the Other
- * holder contribute further segment types. MessageGroup reads the review, reference and date parts
- * for validation and lookups, and builds fresh instances in UpdatePatientEventDetail.
+ * holder contribute further segment types. An overload of ToString can restrict those types to a
+ * chosen set and can leave out the nested entities, without changing the object. MessageGroup reads
+ * the review, reference and date parts for validation and lookups, and builds fresh instances in
+ * UpdatePatientEventDetail.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,7 @@
         /// <summary>
         /// ToString never writes this whole. It hands this object a tag at set points instead, so
         /// the position of each tag's text in the output is fixed by ToString, not by this object.
+        /// The tag-limited overload of ToString skips the call for any tag outside the caller's set.
         /// </summary>
         private DetailBase _other;
         private List<EntityBase> _patientEventProviderName;
@@ -229,9 +232,26 @@
         /// Builds the text in a fixed order. The order is: level, trace numbers, validations, UM,
         /// HCR, the two REFs, the eight dates, diagnosis, delivery, claim and CR segments, message
         /// text, then all providers followed by all transport entities. Null parts are skipped, so
-        /// an event holding only an HL yields just that segment's text.
+        /// an event holding only an HL yields just that segment's text. Every tag is offered to
+        /// Other and every entity is written; this is the same as ToString(null, true).
         /// </summary>
         public override string ToString()
+        {
+            return ToString(null, true);
+        }
+
+        /// <summary>
+        /// Builds the same text in the same order as ToString(), with two limits the caller can
+        /// set. Other is offered only the tags found in otherTags; a null set offers every tag and
+        /// an empty set offers none. Lookups use the set's own Contains, so a set built with a
+        /// case-insensitive comparer matches tags regardless of case. The named REF, DTP and other
+        /// typed segments are always written when set; only the text Other adds is affected. When
+        /// includeEntities is false the provider and transport entities are left out. The object
+        /// itself is not changed.
+        /// </summary>
+        /// <param name="otherTags">Tags Other may contribute, or null for all of them.</param>
+        /// <param name="includeEntities">Whether to write the nested provider and transport entities.</param>
+        public string ToString(ICollection<string> otherTags, bool includeEntities)
         {
             string rtn = string.Empty;
 
@@ -263,8 +283,7 @@
             // CheckSegment receives the text built so far by reference along with a tag. Any text
             // it adds for that tag therefore lands after the named REFs and before the dates;
             // moving these calls moves those segments.
-            if (_other != null)
-                _other.CheckSegment("REF", ref rtn);
+            AppendOther("REF", otherTags, ref rtn);
 
             if (_accidentDate != null)
                 rtn += _accidentDate.ToString();
@@ -282,59 +301,50 @@
                 rtn += _certificationEffectiveDate.ToString();
             if (_healthCareServicesReviewRequestDate != null)
                 rtn += _healthCareServicesReviewRequestDate.ToString();
-            if (_other != null)
-                _other.CheckSegment("DTP", ref rtn);
+            AppendOther("DTP", otherTags, ref rtn);
 
             if (_patientDiagnosis != null)
                 rtn += _patientDiagnosis.ToString();
             // Four tags are requested in turn right after the diagnosis, each in its own call, so
-            // their order here is their order in the output.
-            if (_other != null)
-                _other.CheckSegment("SV1", ref rtn);
-            if (_other != null)
-                _other.CheckSegment("SV2", ref rtn);
-            if (_other != null)
-                _other.CheckSegment("SV3", ref rtn);
-            if (_other != null)
-                _other.CheckSegment("TOO", ref rtn);
+            // their order here is their order in the output. A tag left out of otherTags is
+            // skipped without shifting the others.
+            AppendOther("SV1", otherTags, ref rtn);
+            AppendOther("SV2", otherTags, ref rtn);
+            AppendOther("SV3", otherTags, ref rtn);
+            AppendOther("TOO", otherTags, ref rtn);
 
             if (_healthCareServicesDelivery != null)
                 rtn += _healthCareServicesDelivery.ToString();
             // Requested between the delivery segment and the claim code, matching its position in
             // the loop's segment order.
-            if (_other != null)
-                _other.CheckSegment("CRC", ref rtn);
+            AppendOther("CRC", otherTags, ref rtn);
             if (_institutionalClaimCode != null)
                 rtn += _institutionalClaimCode.ToString();
             if (_ambulanceTransportInformation != null)
                 rtn += _ambulanceTransportInformation.ToString();
             if (_spinalManipulationServiceInformation != null)
                 rtn += _spinalManipulationServiceInformation.ToString();
-            if (_other != null)
-                _other.CheckSegment("CR4", ref rtn);
+            AppendOther("CR4", otherTags, ref rtn);
             if (_homeOxygenTherapyInformation != null)
                 rtn += _homeOxygenTherapyInformation.ToString();
             if (_homeHealthCareInformation != null)
                 rtn += _homeHealthCareInformation.ToString();
-            if (_other != null)
-                _other.CheckSegment("CR7", ref rtn);
-            if (_other != null)
-                _other.CheckSegment("CR8", ref rtn);
-            if (_other != null)
-                _other.CheckSegment("PWK", ref rtn);
+            AppendOther("CR7", otherTags, ref rtn);
+            AppendOther("CR8", otherTags, ref rtn);
+            AppendOther("PWK", otherTags, ref rtn);
             if (_messageText != null)
                 rtn += _messageText.ToString();
             
             // Entities come last, every provider before any transport entity; each writes its own
-            // nested text in list order.
-            if (_patientEventProviderName != null)
+            // nested text in list order. Both lists are skipped when includeEntities is false.
+            if (includeEntities && _patientEventProviderName != null)
             {
                 foreach (EntityBase entityBase in _patientEventProviderName)
                 {
                     rtn += entityBase.ToString();
                 }
             }
-            if (_patientEventTransportInformation != null)
+            if (includeEntities && _patientEventTransportInformation != null)
             {
                 foreach (EntityBase entityBase in _patientEventTransportInformation)
                 {
@@ -343,5 +353,18 @@
             }
             return rtn;
         }
+
+        /// <summary>
+        /// Hands one tag to Other, unless Other is null or the tag is not in otherTags. A null
+        /// otherTags lets every tag through, which keeps the plain ToString output unchanged.
+        /// </summary>
+        private void AppendOther(string tag, ICollection<string> otherTags, ref string rtn)
+        {
+            if (_other == null)
+                return;
+            if (otherTags != null && !otherTags.Contains(tag))
+                return;
+            _other.CheckSegment(tag, ref rtn);
+        }
     }
 }
